The logo settings view model repeats image work it has already done. When no logo is stored, every read of LogoImage goes back to the image service to look for one. After the user picks a file, every later save hands that same file to the service again. Both should happen once: a lookup that finds nothing is remembered until a save reaches the image service or LogoImage is set, and a picked file is stored only on the first successful save after the pick. Saving with no file picked must behave as it does today. This keeps the settings page from doing needless image work.

The LogoImage getter uses the logoImage field both as the value and as the sign that loading has happened. That works while LoadLogo returns a bitmap, because the field is then non-null and the service is left alone. It fails when LoadLogo returns null, which is probably what it does when no logo is stored. The field stays null, the check succeeds again, and the next read repeats the lookup.

SaveLogo has a similar gap. It passes logoSourcePath to the image service unconditionally, and nothing in the method records that the file has already been handed over. The upload command sets the path, and the path is still there after the save. If the user picks a picture, saves, then changes something unrelated and saves again, the same picture goes through the service a second time. I expect that call to read and write an image file, so it is probably the most expensive part of a save.

Two small flags fit this better than more tests on the existing fields. logoImageLoaded says that a load has run, whatever it returned, and logoSourceSaved says that the current path has been stored. For the image I could use a placeholder bitmap to stand for "no logo", but the view would then receive an object where it gets null today. A separate bool keeps the returned value exactly as it is.

For the save, the tempting shortcut is to set logoSourcePath back to null once it has been stored. The next save would then call the service with null, and I would be relying on that being harmless straight after a real file was stored. I can't confirm that from this code. Skipping the call altogether is safer, and it leaves the path field with its documented meaning of the last file picked.

The null path needs care for the same reason. Today a save without any pick calls the service with null, and whatever the service does with it is established behaviour. So logoSourceSaved becomes true only when logoSourcePath is not null. Without a pick, every save still makes the same call with the same argument.

Assigning null to LogoImage currently makes the next read load the stored logo again. The setter therefore sets the flag to value != null, so a null assignment still triggers a fresh load and a real bitmap is kept. This also covers a pick for which LoadBitmapImage gives back null: the setter clears the flag, and the read that follows the notification asks for the stored logo, as it does now.

Remembering an empty lookup brings a new risk, because a save can put a logo where there was none. If the preview is null and the picked path is then stored, a remembered null would hide the new logo from later reads. So after each call to the service, SaveLogo clears logoImageLoaded when logoImage is null, and the next read looks again. When a preview bitmap is present it stays, as today. Exceptions keep their effect too: both flags are set only after the service call returns, so a load or save that throws is tried again next time.

Take a view model with no stored logo whose LogoImage is read three times. Under the present lines LoadLogo runs three times and returns null each time; under the new ones it runs once and the other two reads return the remembered null. Now take a pick of logo.png followed by two saves. At present SaveLogo on the service receives logo.png twice; afterwards it receives it once. Picking logo.png again resets logoSourceSaved, so the following save stores it again, which matters if the picture was changed on disk in between.

There are cases where the result differs. If the file is altered after the first save and the user saves again without picking it, the altered content is no longer stored. If something else replaces the stored logo in the meantime, a repeated save no longer overwrites it. A logo that appears from outside after an empty lookup is not noticed until the image is set or a save reaches the service. I accept all three, since a save should write what the user chose since the last one. What still has to be checked is whether the image service swallows write failures, because a silent failure would now not be retried by a second save.

Tests should use a counting fake of the image service. They should pin one LoadLogo call for repeated reads that return null, a fresh call after LogoImage is set to null, and a fresh call after a save with an empty preview. On the saving side they should pin one call for two saves after a pick, a second call after picking the same path again, a retry when the first call throws, and a null argument on each save when nothing was picked. The comment at the top says that SaveLogo hands the path over without any condition, so it needs to state the new rule.

@@ -5,7 +5,9 @@
  * AlignLeft, AlignCenter and AlignRight flags feed the single LogoHorizontalAllignment value,
  * which Save casts back to an int. UploadLogoCommand opens a file dialog, shows the chosen file as
  * LogoImage and keeps its path. SaveLogo hands that path to the image service before storing the
- * other values.
+ * other values, but only on the first save after a pick; later saves leave the stored image alone.
+ * A lookup of the stored logo that finds nothing is remembered, so that reading LogoImage does not
+ * repeat it.
  */
 using DrabeNia.Services;
 using System.Windows;
@@ -33,6 +35,15 @@
         private bool alignCenter;
         private bool alignRight;
         private BitmapSource logoImage;
+        /// <summary>
+        /// True once logoImage holds the outcome of a load or an assigned image. The outcome of a
+        /// load can be null.
+        /// </summary>
+        private bool logoImageLoaded;
+        /// <summary>
+        /// True once the file at logoSourcePath has been stored by the image service.
+        /// </summary>
+        private bool logoSourceSaved;
         private bool? replaceLogo;
         private ICommand uploadLogoCommand;
 
@@ -170,17 +181,21 @@
         {
             get
             {
-                // The current logo is loaded from the image service on first read. An uploaded
-                // image later replaces it in memory only.
-                if (logoImage == null)
+                // The current logo is loaded from the image service on first read. The flag rather
+                // than the field tells whether that has happened, so a missing logo is not looked
+                // up on every read. An uploaded image later replaces it in memory only.
+                if (!logoImageLoaded)
                 {
                     logoImage = _imageService.LoadLogo();
+                    logoImageLoaded = true;
                 }
                 return logoImage;
             }
             set
             {
                 logoImage = value;
+                // After a null is set, the next read loads the stored logo again.
+                logoImageLoaded = value != null;
                 OnPropertyChanged(nameof(LogoImage));
             }
         }
@@ -233,6 +248,9 @@
                               // same path is stored so that SaveLogo can pass it on.
                               LogoImage = _imageService.LoadBitmapImage(_dialogService.FileName, null, false);
                               logoSourcePath = _dialogService.FileName;
+                              // Every pick is stored by the next save, even when the path is the
+                              // same as before, because the file may have changed.
+                              logoSourceSaved = false;
                           }
                       }
                     );
@@ -250,7 +268,20 @@
         /// </summary>
         private void SaveLogo()
         {
-            _imageService.SaveLogo(logoSourcePath);
+            // A picked file is stored once and then skipped until the next pick. Without a picked
+            // file the null path is passed on at every save.
+            if (!logoSourceSaved)
+            {
+                _imageService.SaveLogo(logoSourcePath);
+                logoSourceSaved = logoSourcePath != null;
+
+                // The call may have changed the stored logo, so an earlier lookup that found
+                // nothing no longer counts.
+                if (logoImage == null)
+                {
+                    logoImageLoaded = false;
+                }
+            }
 
             // These values are read through the properties, not the fields. If the user never
             // touched them, the getters fall back to the stored settings and the same values are
